The checks on whether a branch is usable for the current login, exists for a given type, has stock, or belongs to an area each answer yes or no for one branch number. Code that handles several branches at once has to loop, collect the failures and cope with repeated numbers itself, every time. For these four checks we want to hand over a list of branch numbers and get back the ones that fail, in the order given and each only once, so users can be told exactly which branches are wrong. The existing single-branch checks must behave as they do today.

The class is a business-layer front for branch records, and most of its existence and membership checks have the same shape: one branch number in, one boolean out. The five-argument Exists, the two-argument ExistsBranch, StockExist and ExistsBranchAreaNo each pass their arguments to the DAL object and return its boolean. That is enough for a form that carries one branch. It is awkward for anything that carries several, because the boolean says nothing about which number was the bad one.

The need is already present in the program. Sheet code checks StockExist for branch_no and then again for d_branch_no, so two branches on one document is an ordinary case. With two it is fine to write two if statements. With a price or promotion that goes out to a dozen branches, the caller probably ends up writing a loop, a result list and some handling of repeats, and each caller may settle those details differently. The answer a user wants there is a list of the wrong numbers, not a bare failure.

I want that loop to exist once, next to the checks it drives. So I add four list forms: GetUnusableBranches for the login-context Exists, GetMissingBranches for ExistsBranch with a type, GetBranchesWithoutStock for StockExist, and GetBranchesOutsideArea for ExistsBranchAreaNo. Each takes the branch numbers plus whatever extra arguments its single form takes, and returns a List of the numbers that do not pass. An empty list means every branch passed.

I return the failing numbers rather than the passing ones, or a dictionary of both. The usual question before saving is whether anything is wrong, and then what. A Count of zero answers the first part and the contents answer the second. A caller who wants the passing branches can take them out of the list it already holds. A boolean for the whole list would be smaller, but it would bring back the very problem that makes the single checks awkward here.

I considered overloading the existing names, for instance a StockExist that accepts a sequence. I decide against it, because the polarity flips: StockExist says true when things are good, while the list form returns entries when things are bad. The same name carrying opposite meanings invites mistakes. There is a compile-time hazard too, since a literal null argument to a name that accepts either a string or a sequence would become ambiguous. New names avoid both and leave existing calls resolving exactly as they do.

The other route is one DAL query that takes the whole list. It would mean a single round trip instead of one for each distinct number, which matters if lists grow long. But it needs new methods in BDBranchInfoDal and four new statements that must agree with the existing ones about what usable or having stock means. Driving the present single checks guarantees that agreement. For the list sizes I expect, probably tens of branches, the extra calls are acceptable, and the signatures would let a set-based query replace the loop later.

Each list method therefore hands a small lambda to a shared private helper, FindFailing, and the lambda calls the public single-branch method on the same instance, not the DAL directly. If someone later adds a rule to StockExist, the list form follows without a second change. The extra arguments, such as loginBranchNo or areaNo, are captured once and are the same for every number, which fits how a login or an area applies to a whole request.

As an example, take a DAL that reports stock for 001 and 003 but not for 002. Today StockExist gives true for 001, false for 002 and true for 003, and the caller must remember which call returned false. With GetBranchesWithoutStock and the input 001, 002, 003, 002, the result is a list holding just 002. The second 002 is recognised as already seen, so the DAL is asked three times, not four, and the user does not read the same number twice.

For the area check, suppose the area is A1, branch 011 belongs to it, and branches 012 and 010 do not. The single ExistsBranchAreaNo returns false for 012 with A1, true for 011 and false for 010. GetBranchesOutsideArea with the input 012, 011, 010 and A1 returns 012 followed by 010. The order is that of the input, not a sorted one, so a message built from the result lines up with the rows the user entered.

Blank entries deserve a deliberate decision. Splitting a text such as 001,,002 produces an empty string in the middle, and it is tempting to skip it. I do not, because a skipped blank would count as a pass, and a row with no branch would slip through a check whose purpose is to catch it. The blank goes to the single check like any other value and appears in the result if that check says false. The caller can filter beforehand if blanks are harmless in its case.

For the same reason I do not trim or change the case of numbers. The repeat test uses the plain string comparison of HashSet, so 001 and 001 with a trailing space are two entries, each checked as given. Whether the DAL treats them alike is its own affair, and the list form should not have an opinion the single form lacks. An empty sequence yields an empty list without a DAL call, which reads correctly as no failures.

The parameter type is IEnumerable of string, so arrays, lists and query results all fit. It also means that a joined text passed by mistake does not compile, which is useful here because strType is a string in which callers do pass several quoted values at once, such as '0','2','3','8'. GetMissingBranches forwards strType untouched to ExistsBranch for each number, so whatever format that check accepts stays the format to use.

Two supporting changes come along. The file needs the System and System.Collections.Generic namespaces for Func, List and HashSet. The header comment also states that every method forwards its arguments and returns the DAL result unchanged, which stops being true once four methods loop and collect. I reword it to name those four as the exception, and keep the statement that nothing validates or holds state beyond the DAL object, since FindFailing is static and its collections live only for one call.

A test should pin down the contract, not the loop: all branches passing gives an empty list and not null, failures come back in input order, a repeated failing number appears once, and a blank entry reaches the single check. For each of the four methods it is worth asserting that the result matches what the single-branch check says for each number, with the extra arguments in the right order, because GetUnusableBranches passes three strings that could be swapped without a compile error. As the DAL object is created inside the class, such tests probably have to run against a prepared database.

@@ -1,12 +1,16 @@
 /*
  * Business-layer front for branch records in BDBranchInfoDal. It covers existence and usability
  * checks, branch lists filtered by login branch, type, class or area, a paged search, credit and
- * amount lookups, stock and payment-store checks, and saves driven by a whole DataTable. Every
- * method forwards its arguments to the DAL and returns the result unchanged; none adds validation
- * or keeps state beyond the DAL object. Several names come as overloads or numbered variants that
- * differ only in the DAL query they call or in what they return, so a caller must choose by
- * signature.
+ * amount lookups, stock and payment-store checks, and saves driven by a whole DataTable. The
+ * methods forward their arguments to the DAL and return the result unchanged, except the list
+ * checks (GetUnusableBranches, GetMissingBranches, GetBranchesWithoutStock and
+ * GetBranchesOutsideArea), which put each number of a branch list through the matching
+ * single-branch check and return the numbers that fail. No method adds validation or keeps state
+ * beyond the DAL object. Several names come as overloads or numbered variants that differ only in
+ * the DAL query they call or in what they return, so a caller must choose by signature.
  */
+using System;
+using System.Collections.Generic;
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
@@ -46,6 +50,18 @@
             return this._dal.Exists(branch_no, loginBranchNo, currentTradeType, isAreaLogin, operID);
         }
 
+        /// <summary>
+        /// 批量检查分店是否可用，返回不可用的分店号
+        /// </summary>
+        /// <param name="branchNos">要检查的分店号</param>
+        /// <returns>不可用的分店号，全部可用时为空列表</returns>
+        public List<string> GetUnusableBranches(IEnumerable<string> branchNos, string loginBranchNo, string currentTradeType, bool isAreaLogin, string operID)
+        {
+            // The login context is the same for every branch; each number gets the answer of the
+            // five-argument Exists above.
+            return FindFailing(branchNos, no => this.Exists(no, loginBranchNo, currentTradeType, isAreaLogin, operID));
+        }
+
         public bool Exists(ICommModel objModel)
         {
             // The model overload returns the DAL's answer for the whole object rather than a
@@ -258,6 +274,19 @@
         }
 
         /// <summary>
+        /// 批量检查分店在系统中是否存在，返回不存在的分店号
+        /// </summary>
+        /// <param name="branchNos">要检查的分店号</param>
+        /// <param name="strType"></param>
+        /// <returns>不存在的分店号，全部存在时为空列表</returns>
+        public List<string> GetMissingBranches(IEnumerable<string> branchNos, string strType)
+        {
+            // strType is forwarded as given for each number, in the format the boolean ExistsBranch
+            // takes.
+            return FindFailing(branchNos, no => this.ExistsBranch(no, strType));
+        }
+
+        /// <summary>
         /// 检查州市零售合同债权终止日期
         /// </summary>
         /// <returns></returns>
@@ -414,6 +443,17 @@
         }
 
         /// <summary>
+        /// 批量检查分店是否有仓库，返回没有仓库的分店号
+        /// </summary>
+        /// <param name="branchNos">要检查的分店号</param>
+        /// <returns>没有仓库的分店号，全部都有时为空列表</returns>
+        public List<string> GetBranchesWithoutStock(IEnumerable<string> branchNos)
+        {
+            // List form of StockExist; it returns the branches for which that check is false.
+            return FindFailing(branchNos, no => this.StockExist(no));
+        }
+
+        /// <summary>
         /// 查询分店的仓库号
         /// </summary>
         /// <param name="branchNo"></param>
@@ -467,6 +507,18 @@
             return this._dal.ExistsBranchAreaNo(branchNo, areaNo);
         }
 
+        /// <summary>
+        /// 批量检查分店是否属于指定区域，返回不属于该区域的分店号
+        /// </summary>
+        /// <param name="branchNos">要检查的分店号</param>
+        /// <param name="areaNo">区域编码</param>
+        /// <returns>不属于该区域的分店号，全部属于时为空列表</returns>
+        public List<string> GetBranchesOutsideArea(IEnumerable<string> branchNos, string areaNo)
+        {
+            // All branches are checked against the one area.
+            return FindFailing(branchNos, no => this.ExistsBranchAreaNo(no, areaNo));
+        }
+
         public DataTable GetBranchList()
         {
             // Parameterless overload of GetBranchList; the class-filtered form is above.
@@ -565,5 +617,27 @@
             // The DAL's boolean is returned as is, and the table is passed without inspection.
             return this._dal.SaveBranchSPaySettings(dtBranch);
         }
+
+        /// <summary>
+        /// 逐个检查分店号，返回未通过的分店号(按传入顺序，重复的只检查一次)
+        /// </summary>
+        /// <param name="branchNos">要检查的分店号</param>
+        /// <param name="check">单个分店的检查，通过时返回true</param>
+        /// <returns></returns>
+        private static List<string> FindFailing(IEnumerable<string> branchNos, Func<string, bool> check)
+        {
+            // Numbers are compared and passed on exactly as given, blanks included, so a list gets
+            // the same answers as separate single-branch calls.
+            var failing = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string branchNo in branchNos)
+            {
+                if (seen.Add(branchNo) && !check(branchNo))
+                {
+                    failing.Add(branchNo);
+                }
+            }
+            return failing;
+        }
     }
 }
